When an adventure monster fight is won, the lists of dead and remaining host heroes in the win request are worked out only when the StartBulletTime callback runs, not when the win happens. A hero whose state changes in between is reported as they are after the slow motion, so the server can be told of a death or survival that was not the result of the fight. The request should describe the host team as it stood when the success state was entered. Which heroes count as dead, the order of the ids and the anti-cheat handling must stay as they are.

OnEnterFightSuccess calls the base method and then gives StartBulletTime one callback that does everything else. Inside it, after the anti-cheat branch, the code creates two lists, walks HostTeam.Members, sorts each hero by IsLogicDeath and IsFakeDeath, and passes the results to ReqAdvMonsterFightWin. The sorting rule itself is sound. The weakness is when it runs: the team is read when the callback fires, while the result it describes was settled when the success state was entered.

StartBulletTime takes the callback together with 1f and 0.05f, which are probably a duration and a time scale, so the callback probably runs once the slow motion is over. I still have to check that in ChronosManager. If it holds, there is a real stretch of time in which actors may go on changing: lingering damage may land, or a fake death may resolve one way or the other. The present code lets any of that leak into the win request. If the callback turned out to fire at once, reading the team earlier would give the same answer, so the change is safe either way.

The fix I want is to take the split on entry to the success state and let the callback only send it. I read the team after base.OnEnterFightSuccess and before StartBulletTime. Reading it before the base call would be slightly earlier still, but today's split sees whatever the base method does to the heroes, and I have no reason to take that away. Placing the read between the two calls removes just the delay and nothing else.

The next question is where the result lives until the callback runs. Fields on the class would be the obvious place, but WorldManager registers one GameplayAdventureMonster for the adventure monster type, so the same instance probably serves fight after fight. Fields would then need clearing, and a late callback could read ids that belong to another fight. Two local arrays captured by the lambda avoid this: each win gets its own pair, and nothing has to be reset.

I convert to arrays at the moment of the split instead of keeping lists and converting in the callback. ReqAdvMonsterFightWin already receives arrays, so the callback can pass them straight on. It also makes the intent plain, since after that point nothing adds to or reorders the ids. The loop moves into its own private method, SplitHostHeroes, with two out parameters, because C# lambdas can capture the caller's locals once they are assigned, and a dedicated result type would be heavy for two arrays used in one place.

Take a team of hero 101 alive, hero 102 logically dead, hero 103 logically dead but fake-dead, and one null slot. At the moment of the win the rule gives 102 as dead and 101 and 103 as remaining. Suppose the fake death of 103 ends during the slow motion and leaves the hero logically dead. The present lines then send 102 and 103 as dead and only 101 as remaining. With the new lines the request carries 102 as dead and 101 and 103 as remaining, which is how the fight ended.

The opposite drift matters just as much. If 102 were brought back before the callback ran, the present lines would send an empty dead list and all three heroes as remaining, hiding a loss that did occur. With the split taken on entry, 102 stays in the dead array. When no hero changes state in between, both versions send identical ids in identical order, because the loop still follows the order of Members and still skips null slots.

The anti-cheat check stays inside the callback, evaluated at the same time as today. The header says a flagged win is reported as a loss, and that outcome is not part of this problem. The consequence is that the split is also computed for a fight that ends up flagged and then goes unused. That costs one short pass over the team, which I accept in exchange for leaving the decision and its timing alone.

One side effect of moving the read is that the host team must be available on entry, not only in the callback. That is a weaker demand than the present one, since the fight has only just ended and the team is more likely to be intact then than after a delay. The failure path is unaffected, as the hero split belongs to the win request alone. The header comment does need to change, because it describes the split as something done only when the fight is not flagged, and it should now say when the split is taken.

A test should hold back the StartBulletTime callback, enter the success state with the mixed team above, change the state of 103 or revive 102, and only then release the callback. The request should carry the ids from the moment of entry. A second case should change nothing in between and confirm the grouping, the order and the skipped null slot. A third should win twice on the same instance with different casualties and check that the second request holds none of the first fight's ids.

@@ -2,8 +2,9 @@
  * Runs an adventure monster fight as a dungeon-style gameplay: it wires the dungeon state sequence
  * with AdventureSelfStateEnterRoom as the enter-room state, and reports the result to the game
  * server. Both outcomes hand their server request to StartBulletTime as a callback. A win is
- * reported as a loss when the anti-cheat check flags the fight. Otherwise the host heroes are
- * split into dead and remaining lists for the monster win request.
+ * reported as a loss when the anti-cheat check flags the fight. Otherwise the monster win request
+ * carries the dead and the remaining host heroes. That split is taken on entering the success
+ * state, before StartBulletTime, so it describes the team at the moment of the win.
  */
 using FrameSync;
 using MMLib;
@@ -53,6 +54,12 @@
     protected override void OnEnterFightSuccess()
     {
       base.OnEnterFightSuccess();
+      // Taken now and not in the callback: a hero may still die, revive or leave fake death before
+      // the callback runs, and that must not alter the result of the fight. The arrays are locals
+      // so that every win keeps its own pair, even when this gameplay object is used again.
+      int[] deadHeroIds;
+      int[] remainingHeroIds;
+      GameplayAdventureMonster.SplitHostHeroes(out deadHeroIds, out remainingHeroIds);
       HUSingleton<ChronosManager>.Instance.StartBulletTime((Action) (() =>
       {
         if (HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
@@ -61,24 +68,33 @@
         }
         else
         {
-          // Heroes that are logically dead and not fake-dead go in the first list, and living or
-          // fake-dead heroes go in the second. Null team slots are skipped, so the two lists
-          // together hold one id per non-null member.
-          List<int> intList1 = new List<int>(5);
-          List<int> intList2 = new List<int>(5);
-          foreach (Actor member in HUSingleton<TeamManager>.Instance.HostTeam.Members)
-          {
-            if (member != null)
-            {
-              if (member.IsLogicDeath() && !member.IsFakeDeath())
-                intList1.Add(member.nUserHeroId);
-              else
-                intList2.Add(member.nUserHeroId);
-            }
-          }
-          CS2GSHandler.ReqAdvMonsterFightWin(intList1.ToArray(), intList2.ToArray());
+          CS2GSHandler.ReqAdvMonsterFightWin(deadHeroIds, remainingHeroIds);
         }
       }), 1f, 0.05f);
+    }
+
+    /// <summary>
+    /// Splits the host team into the two id arrays of the monster win request, as the team stands
+    /// at the time of the call. Heroes that are logically dead and not fake-dead count as dead;
+    /// living or fake-dead heroes count as remaining. Null team slots are skipped, so the two
+    /// arrays together hold one id per non-null member, each in team order.
+    /// </summary>
+    private static void SplitHostHeroes(out int[] deadHeroIds, out int[] remainingHeroIds)
+    {
+      List<int> deadList = new List<int>(5);
+      List<int> remainingList = new List<int>(5);
+      foreach (Actor member in HUSingleton<TeamManager>.Instance.HostTeam.Members)
+      {
+        if (member != null)
+        {
+          if (member.IsLogicDeath() && !member.IsFakeDeath())
+            deadList.Add(member.nUserHeroId);
+          else
+            remainingList.Add(member.nUserHeroId);
+        }
+      }
+      deadHeroIds = deadList.ToArray();
+      remainingHeroIds = remainingList.ToArray();
     }
 
     protected override void OnEnterFightFailure()
